Each time one of the measurement display texts is read, it allocates a temporary object just to turn an optional number into a plain one before formatting it. The daily kcal text also compares the unit setting, although the answer cannot change what it shows. These texts are probably read once per row when measurements are listed, so the waste grows with the history.

Reading them should cost no more than the needed checks and the formatting itself. Every displayed text must stay exactly as it is today, and the kcal text should no longer depend on the unit setting at all.

The display getters all read a nullable decimal, test it, and format it with `GeneralDeclaration.CurrentAppCultureInfo`. The formatting is necessary work. What sits in front of it is not: every non-zero result goes through `Convert.ToDecimal` with a `decimal?` argument. There is no overload for `decimal?`, so the call binds to the one taking `object`. The value is boxed on the heap, cast to `IConvertible`, and unboxed again to give back the decimal that was already there.

That is one garbage object for each positive value formatted, on top of the string. A single read costs nothing anyone would notice. These getters look like binding targets, though, so I assume they are evaluated per row and again whenever a view refreshes; that is probable rather than something I have confirmed. In that pattern the boxing is multiplied by rows and by columns, and it buys nothing.

The `DailyKKcal` getter has a second piece of waste. After its positive check it calls `HelperMethods.CheckStringEquality` on `MetricFormat`, and then both branches return the same field with the same `N2` format. The comment above it already admits that the result does not depend on the setting. The string comparison is therefore pure cost, and the branch can collapse into one return.

The replacement for the conversion is `GetValueOrDefault()`. It reads the value straight out of the nullable struct without a heap object, and for null it gives 0, which is exactly what `Convert.ToDecimal` gives for a null object. That equivalence matters in one real case: in the distance getters the km field decides whether anything is shown, even in Imperial mode, so a positive km value with a null mile value reaches the formatter. It has to keep printing "0.0", not throw, which rules out using `.Value` there.

Reading the gating field into a local first also lets the null test and the positive test become one. A null turns into 0, and 0 fails the `> 0` comparison, so null, zero and negative values all still land in the branch that returns "0". The km branch then formats the same local it has just tested. For fat burnt, the unit picks the ounce or gram field first and a single positive check follows, which preserves the rule that each unit is gated by its own field.

Take `TotalDistanceKm` at 3.46 and `TotalDistanceMile` null under an English culture. Today the metric path boxes 3.46 and returns "3.5", and the Imperial path passes null through the conversion and returns "0.0". With the new lines the metric path formats the local 3.46 to "3.5" with no boxing, and the Imperial path formats the default 0 to "0.0". For `FatBurntGram` at 12.6 in metric mode, both forms give "13", and a null gives "0" in both.

I considered caching the formatted strings, or keeping the unit comparison in a static flag. Either would remove more work, but the fields have public setters, and the setting and culture are read live on each access. A cached string or flag would need invalidation from places this class does not control, and a stale unit on screen is worse than the comparison it saves. A shared formatting helper for the three distances is tempting too, but it is tidying rather than speed, so I leave the getters separate.

One difference is observable in principle. The kcal getter no longer touches `GeneralDeclaration.settings`, so with a positive value it would now produce its text even if the settings object were not yet loaded, where today dereferencing it would fail. I consider that harmless and in line with a text that does not vary by unit. The distance and fat getters still consult the setting under the same conditions as before: the distances only after a positive km value, fat burnt always.

Callers need no adjustment, because the property types and the stored fields do not change. The header control copies measurements and turns a null fat value into 0, and the transfer screen sets `DailyKKcal` to 0; both already lead to "0" and continue to. Two comments need mending: the one that says a null mile value passes through `Convert.ToDecimal`, and the one that speaks of both branches in the kcal getter.

A test should fix the culture and pin the texts in both unit modes: null, zero, negative and positive km; positive km with null miles giving "0.0"; positive grams with null ounces giving "0" in Imperial mode; and 1234.567 kcal giving "1,234.57" whichever unit is set. A small positive fat value such as 0.4 is worth including as well, since it passes the check and is rounded to "0" by `N0`. Those cases cover every branch I touch, and an allocation measurement around repeated reads could confirm that only the formatting still allocates.

@@ -68,15 +68,16 @@
             get
             {
                 // The km field decides whether anything is shown, even in Imperial mode. A null
-                // mile value there passes through Convert.ToDecimal as 0 and prints as "0.0". With
+                // mile value there is read by GetValueOrDefault as 0 and prints as "0.0". With
                 // N1, a km value of 3.46 prints as "3.5" under an English culture. The fallback
                 // "0" has no decimal place.
-                if (TotalDistanceKm != null && TotalDistanceKm > 0)
+                decimal distanceKm = TotalDistanceKm.GetValueOrDefault();
+                if (distanceKm > 0)
                 {
                     if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                        return Convert.ToDecimal(TotalDistanceMile).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
+                        return TotalDistanceMile.GetValueOrDefault().ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
                     else
-                        return Convert.ToDecimal(TotalDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
+                        return distanceKm.ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
                 }
                 else
                 {
@@ -91,12 +92,13 @@
             {
                 // Same rule as TotalDistanceDisplay: the normal-km value gates both unit branches,
                 // and the chosen field is shown with one decimal place.
-                if (TotalNormalDistanceKm != null && TotalNormalDistanceKm > 0)
+                decimal normalDistanceKm = TotalNormalDistanceKm.GetValueOrDefault();
+                if (normalDistanceKm > 0)
                 {
                     if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                        return Convert.ToDecimal(TotalNormalDistanceMile).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
+                        return TotalNormalDistanceMile.GetValueOrDefault().ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
                     else
-                        return Convert.ToDecimal(TotalNormalDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
+                        return normalDistanceKm.ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
                 }
                 else
                 {
@@ -111,12 +113,13 @@
             {
                 // Same rule again, here for the intensive distance fields. The intensive-km value
                 // decides between the formatted value and "0".
-                if (TotalIntensiveDistanceKm != null && TotalIntensiveDistanceKm > 0)
+                decimal intensiveDistanceKm = TotalIntensiveDistanceKm.GetValueOrDefault();
+                if (intensiveDistanceKm > 0)
                 {
                     if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                        return Convert.ToDecimal(TotalIntensiveDistanceMile).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
+                        return TotalIntensiveDistanceMile.GetValueOrDefault().ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
                     else
-                        return Convert.ToDecimal(TotalIntensiveDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
+                        return intensiveDistanceKm.ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
                 }
                 else
                 {
@@ -132,20 +135,14 @@
                 // Unlike the distance properties, the unit is checked first, and each unit is
                 // gated by its own field, so a positive gram value does not make an ounce value
                 // appear. N0 drops the fraction: 12.6 grams prints as "13".
-                if(HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                {
-                    if (FatBurntOunce != null && FatBurntOunce > 0)
-                        return Convert.ToDecimal(FatBurntOunce).ToString("N0", GeneralDeclaration.CurrentAppCultureInfo);
-                    else
-                        return "0";
-                }
+                decimal fatBurnt = HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial")
+                    ? FatBurntOunce.GetValueOrDefault()
+                    : FatBurntGram.GetValueOrDefault();
+
+                if (fatBurnt > 0)
+                    return fatBurnt.ToString("N0", GeneralDeclaration.CurrentAppCultureInfo);
                 else
-                {
-                    if (FatBurntGram != null && FatBurntGram > 0)
-                        return Convert.ToDecimal(FatBurntGram).ToString("N0", GeneralDeclaration.CurrentAppCultureInfo);
-                    else
-                        return "0";
-                }
+                    return "0";
             }
         }
 
@@ -153,15 +150,13 @@
         {
             get
             {
-                // Both branches format the same field the same way, so the result does not depend
+                // The field has one format for every unit system, so the result does not depend
                 // on MetricFormat. For example, 1234.567 prints as "1,234.57" under an English
                 // culture.
-                if (DailyKKcal != null && DailyKKcal > 0)
+                decimal dailyKKcal = DailyKKcal.GetValueOrDefault();
+                if (dailyKKcal > 0)
                 {
-                    if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                        return Convert.ToDecimal(DailyKKcal).ToString("N2", GeneralDeclaration.CurrentAppCultureInfo);
-                    else
-                        return Convert.ToDecimal(DailyKKcal).ToString("N2", GeneralDeclaration.CurrentAppCultureInfo);
+                    return dailyKKcal.ToString("N2", GeneralDeclaration.CurrentAppCultureInfo);
                 }
                 else
                 {
